On the settings screen, the four on/off rows (account masking, touch ID, font enlargement and biometric consent) respond only to the small switch at the right edge, and tapping the title beside it does nothing. The switches also carry no accessible name or hint, so a screen reader user who lands on one is not told what it controls.

Tapping a row's title should flip its switch just as touching the switch does. Each switch should announce its title, plus its description where there is one. Descriptions must not react to taps, and the rows should look the same as today.

The four rows are built the same way: an item grid, a title label in row 0 column 0, a switch in row 0 column 1, and a `Toggled` handler on the switch. Nothing connects the title to the switch beyond sharing a grid row. The label has a text binding and a style, the switch has its toggle binding and handler, and neither knows about the other. That missing link is the cause of both problems, the dead title and the unnamed switch.

The tap problem is easy to picture with the mask row. Suppose `Is_mask` is false and the user taps the text bound to `Mask_Account`. Today that label has no gesture recognizer, so the tap goes nowhere and the switch stays off. With the title wired to the switch, the same tap sets `IsToggled` to true, which raises `Toggled` with a value of true and runs `Mask_Account_OnToggled`, as a touch on the switch does.

The screen reader problem is similar. Focus on the biometric switch today gives a control type and a state, but no name, because nothing on `EnableBioToggle` points to `Menu_RevokeBio`. The title is a separate element the user has to find and associate by position. I want the switch to expose the text behind `Menu_RevokeBio` as its name and the text behind `Menu_Desc_RevokeBio` as its hint.

I could add these lines to each of the four blocks, but that means repeating the same gesture, name and hint code in blocks that already repeat each other. A fifth switch could then easily miss one of them. It is better to give the switch row one builder that takes the title path, the switch and the handler, and returns the grid. The link between title and switch is then made in a single place and no row can be assembled without it.

For the name, Xamarin.Forms offers `AutomationProperties.LabeledBy` and `AutomationProperties.Name`. `LabeledBy` reads nicely, but its platform support is narrower, and iOS does not honour it as far as I know. Binding `NameProperty` to the same path as the title works with plain text on each platform. It also follows the view model: if the title's property changes and notifies, for instance after a language change, the accessible name changes with it.

The hint uses `AutomationProperties.HelpTextProperty`, bound to the description path. Three rows have a description: mask with `Mask_L`, touch ID with `Menu_Desc_EnableTouchID` and biometric with `Menu_Desc_RevokeBio`. The enlarge font row has none, so its switch gets a name and no hint. Binding the hint in the same helper that creates the description label keeps the two from drifting apart.

Where to attach the tap needs some thought. Putting a recognizer on the whole grid would cover everything, including the area under the switch, and then a touch on the switch could be handled twice on some platform and flip back. Attaching it to the title label avoids that, because the label and the switch sit in different columns. The label occupies the star column and fills it by default, so the empty space between the text and the switch is covered as well.

I deliberately leave the descriptions out of the tap area. Two of them span both columns and may run to several lines, and one explains the biometric setting, which is not something to change because a finger rested on a paragraph while scrolling. The title is a short, predictable target next to the control. The description still helps screen reader users through the hint, so nothing is lost there.

The tap must write to the switch, not to the view model. Assigning `toggle.IsToggled` goes through the same property a touch changes, and that property binds two-way by default, so the view model receives the value and the binding survives. It also raises the same event with the same sender. The handlers live elsewhere and should be checked for any assumption that a change comes from a physical touch, but nothing in the event itself distinguishes the two.

If a handler rejects a change and sets the switch back, the next tap still works, because the new value is computed from the current `IsToggled` at the moment of the tap and not from a remembered state. A disabled switch is the other case: it ignores touches, so its title should too, and the tap checks `IsEnabled` first. None of these blocks disables its switch, but without the check the title would become a way around a disabled state.

The layout has small differences between rows that I must carry over exactly. The mask description stays in column 0 with no margin of its own, and I leave the margin unset instead of writing zero, since a local value would override whatever the style provides. The touch ID and biometric descriptions span two columns with a margin of 0, 17, 20, 0. Their lines differ: `LightGrayColor` with 21 above for touch ID, `LineSeparatorColor` with 10 above for biometric. So the color key and the top margin become arguments.

One structural difference disappears. The enlarge font grid has two automatic rows today and would have three, like the others. The extra row is empty, and an automatic row with no content has no height, so with a row spacing of zero the result on screen is the same. Mask already has an unused third row for this reason. The touch ID row keeps its visibility binding to `IsSupportTouchID`, so on a device without support the title, switch and description stay hidden together.

`SwitchIsMask` and `EnableBioToggle` are fields the toggle handlers probably read, so they must still be assigned before anything can raise `Toggled`. I create each switch first, store it in its field, and only then hand it to the row builder, which attaches the handler. The handlers are also still attached before the row joins its menu stack. The overview page and the travel card account page both create this view with its parameterless constructor, and that does not change.

Tests should pin down the link for each of the four rows. With a view model where `Is_mask` is false, one tap on the title should leave the switch on and the handler called once with true, and a second tap should bring it back off. A tap on a description should change nothing, and neither should a tap on the title of a disabled switch. The name and hint of each switch should equal its title and description texts. What TalkBack and VoiceOver actually speak needs a manual pass on devices, since each platform combines name and hint in its own way.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen in code: a hidden back bar over a scrolling stack of menu groups and
- * switches whose texts and toggles bind to view-model properties.
+ * switches whose texts and toggles bind to view-model properties. The title of a switch row names
+ * the switch for screen readers and flips it when tapped.
  */
 using System;
 using Xamarin.Forms;
@@ -102,6 +103,53 @@
                 };
                 toggle.SetBinding(Switch.IsToggledProperty, isToggledPath);
                 return toggle;
+            }
+
+            // Title on the left, switch on the right. The tap sits on the title only, so a touch on
+            // the switch itself is never handled twice.
+            Grid CreateSwitchRow(string titlePath, Switch toggle, EventHandler<ToggledEventArgs> toggled)
+            {
+                var rowTitle = CreateLabel(titlePath, "Style-Label-MainBodyMedium");
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, e) =>
+                {
+                    // A disabled switch ignores touches, so its title does too.
+                    if (toggle.IsEnabled)
+                        toggle.IsToggled = !toggle.IsToggled;
+                };
+                rowTitle.GestureRecognizers.Add(rowTap);
+
+                toggle.SetBinding(AutomationProperties.NameProperty, titlePath);
+                toggle.Toggled += toggled;
+
+                var row = CreateItemGrid(GridLength.Auto, GridLength.Auto, GridLength.Auto);
+                Place(row, rowTitle, 0, 0);
+                Place(row, toggle, 0, 1);
+                return row;
+            }
+
+            // Description under the title, also read out as the hint of the switch.
+            Label AddRowDescription(Grid row, Switch toggle, string textPath, int columnSpan = 1)
+            {
+                var description = CreateLabel(textPath, "Style-Label-SubBody");
+                description.TextColor = Resource("BrownishGrayColor");
+                toggle.SetBinding(AutomationProperties.HelpTextProperty, textPath);
+                Place(row, description, 1, 0, columnSpan);
+                return description;
+            }
+
+            // Full-width description closed by a separator line.
+            void AddRowFooter(Grid row, Switch toggle, string textPath, string lineColorKey, double lineTopMargin)
+            {
+                var description = AddRowDescription(row, toggle, textPath, 2);
+                description.Margin = new Thickness(0, 17, 20, 0);
+                var line = new BoxView
+                {
+                    Color = Resource(lineColorKey),
+                    HeightRequest = 1,
+                    Margin = new Thickness(0, lineTopMargin, 0, 0)
+                };
+                Place(row, line, 2, 0, 2);
             }
 
             void Place(Grid grid, View view, int row, int column, int columnSpan = 1)
@@ -201,14 +249,9 @@
             transactionLimitStack.Children.Add(CreateSeparator(new Thickness(0, 10, 0, 0)));
             accountMenus.Children.Add(transactionLimitStack);
 
-            var maskGrid = CreateItemGrid(GridLength.Auto, GridLength.Auto, GridLength.Auto);
-            Place(maskGrid, CreateLabel("Mask_Account", "Style-Label-MainBodyMedium"), 0, 0);
             SwitchIsMask = CreateSwitch("Is_mask");
-            Place(maskGrid, SwitchIsMask, 0, 1);
-            SwitchIsMask.Toggled += Mask_Account_OnToggled;
-            var maskDescription = CreateLabel("Mask_L", "Style-Label-SubBody");
-            maskDescription.TextColor = Resource("BrownishGrayColor");
-            Place(maskGrid, maskDescription, 1, 0);
+            var maskGrid = CreateSwitchRow("Mask_Account", SwitchIsMask, Mask_Account_OnToggled);
+            AddRowDescription(maskGrid, SwitchIsMask, "Mask_L");
             accountMenus.Children.Add(maskGrid);
             mainStack.Children.Add(accountMenus);
 
@@ -226,30 +269,14 @@
             appMenus.Children.Add(unlockPinMenu);
             appMenus.Children.Add(CreateMenu("Menu_UnlockOTP", UnlockOTP_OnClicked));
 
-            var touchIdGrid = CreateItemGrid(GridLength.Auto, GridLength.Auto, GridLength.Auto);
+            var touchIdSwitch = CreateSwitch("IsEnableTouchID");
+            var touchIdGrid = CreateSwitchRow("Menu_EnableTouchID", touchIdSwitch, EnableTouchID_OnToggled);
             touchIdGrid.SetBinding(VisualElement.IsVisibleProperty, "IsSupportTouchID");
-            Place(touchIdGrid, CreateLabel("Menu_EnableTouchID", "Style-Label-MainBodyMedium"), 0, 0);
-            var touchIdSwitch = CreateSwitch("IsEnableTouchID");
-            touchIdSwitch.Toggled += EnableTouchID_OnToggled;
-            Place(touchIdGrid, touchIdSwitch, 0, 1);
-            var touchIdDescription = CreateLabel("Menu_Desc_EnableTouchID", "Style-Label-SubBody");
-            touchIdDescription.TextColor = Resource("BrownishGrayColor");
-            touchIdDescription.Margin = new Thickness(0, 17, 20, 0);
-            Place(touchIdGrid, touchIdDescription, 1, 0, 2);
-            var touchIdLine = new BoxView
-            {
-                Color = Resource("LightGrayColor"),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 21, 0, 0)
-            };
-            Place(touchIdGrid, touchIdLine, 2, 0, 2);
+            AddRowFooter(touchIdGrid, touchIdSwitch, "Menu_Desc_EnableTouchID", "LightGrayColor", 21);
             appMenus.Children.Add(touchIdGrid);
 
-            var enlargeFontGrid = CreateItemGrid(GridLength.Auto, GridLength.Auto);
-            Place(enlargeFontGrid, CreateLabel("Menu_EnlargeFont", "Style-Label-MainBodyMedium"), 0, 0);
             var enlargeFontSwitch = CreateSwitch("IsEnlargeFont");
-            enlargeFontSwitch.Toggled += IsEnlargeFont_OnToggled;
-            Place(enlargeFontGrid, enlargeFontSwitch, 0, 1);
+            var enlargeFontGrid = CreateSwitchRow("Menu_EnlargeFont", enlargeFontSwitch, IsEnlargeFont_OnToggled);
             appMenus.Children.Add(enlargeFontGrid);
             mainStack.Children.Add(appMenus);
 
@@ -281,22 +308,9 @@
             Place(versionGrid, versionLine, 1, 0, 2);
             otherMenus.Children.Add(versionGrid);
 
-            var biometricGrid = CreateItemGrid(GridLength.Auto, GridLength.Auto, GridLength.Auto);
-            Place(biometricGrid, CreateLabel("Menu_RevokeBio", "Style-Label-MainBodyMedium"), 0, 0);
             EnableBioToggle = CreateSwitch("IsEnableBiometric");
-            EnableBioToggle.Toggled += IsEnableBiometric_OnToggled;
-            Place(biometricGrid, EnableBioToggle, 0, 1);
-            var biometricDescription = CreateLabel("Menu_Desc_RevokeBio", "Style-Label-SubBody");
-            biometricDescription.TextColor = Resource("BrownishGrayColor");
-            biometricDescription.Margin = new Thickness(0, 17, 20, 0);
-            Place(biometricGrid, biometricDescription, 1, 0, 2);
-            var biometricLine = new BoxView
-            {
-                Color = Resource("LineSeparatorColor"),
-                HeightRequest = 1,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            Place(biometricGrid, biometricLine, 2, 0, 2);
+            var biometricGrid = CreateSwitchRow("Menu_RevokeBio", EnableBioToggle, IsEnableBiometric_OnToggled);
+            AddRowFooter(biometricGrid, EnableBioToggle, "Menu_Desc_RevokeBio", "LineSeparatorColor", 10);
             otherMenus.Children.Add(biometricGrid);
 
             var cancelUserMenu = new ListItemMenuWithoutUnderLine();
